The dock splitter gives no visual response to the pointer. Its grip looks the same whether the splitter is idle, under the pointer or being dragged, so apart from the cursor nothing tells a user that the wide invisible target has been hit or that a drag has hold of the seam. The grip should stand out more while the pointer is over the splitter, and most while a drag is in progress, even if the pointer strays off the target. It should return to its present look afterwards. This must work on light and dark surfaces, and drag notifications must stay as they are.

The grip inside the handle is a small pill whose background is a SolidColorBrush created inline with the colour 0x80, 0x80, 0x80, 0x80, that is, mid-grey at half opacity. Nothing keeps a reference to that brush, so nothing can alter it later. The manipulation handlers only forward to DragStarted, Dragged and DragCompleted, and the control listens to no pointer events in that part of the constructor. The result is one fixed look for three quite different situations: idle, reachable and held.

That matters more here than on an ordinary button because the target is far larger than what is drawn. HitSpan is 16, while the grip is 3 units thick. A user who approaches the seam can already be inside the target without being near the grip, and the picture does not say so. During a drag it is the same: if the layout reaches a limit and stops following, the user cannot tell a held splitter from a lost one.

I want this inside the control rather than in its hosts. DockHost and SlotPickerControl both construct splitters and subscribe to the drag events, so a host-side solution would have to be written at least twice and would need access to the grip. The control already receives every event it needs, and the constructor signature and the three public events can stay exactly as they are.

For the look, I keep the same mid-grey and raise only its opacity: 0x80 at rest, 0xC0 under the pointer, 0xFF while dragging. Accent colours or separate light and dark pairs would need another lookup when the theme changes, next to the handle background that ActualThemeChanged already refreshes. A neutral grey that becomes more solid moves away from a light surface and from a dark one, so a single set of colours serves both. I take pure white and pure black as illustrations: the present grip comes out at a level of roughly 191 on white and 64 on black, in every state. With the new values, hovering gives roughly 159 and 96, and dragging gives 128 on both. The idle values do not move.

The brush becomes a field of each instance, and I change its Color in place. Sharing one static brush would be wrong, since hovering over one seam would light the grip of every other splitter. The colours themselves can be static, because they are plain values.

Hover and drag have to be two separate facts. If a single state were overwritten by each event, a pointer leaving the 16-unit target in the middle of a drag would dim the grip although the seam is still held. With _pointerOver and _dragging kept apart, and drag taking precedence, a leave during a drag is only remembered. Take the sequence enter, start, exit, complete: today the alpha is 0x80 throughout, while the new code gives 0xC0, 0xFF, 0xFF, 0x80. If the pointer is still over the splitter on completion, the last value is 0xC0 instead, which is correct because the seam can be grabbed again at once.

PointerCanceled should clear the hover flag in the same way as PointerExited, since a cancelled contact may not be followed by a normal leave. I deliberately leave PointerCaptureLost alone. Capture also ends on an ordinary release, when the mouse is probably still resting on the seam, and clearing hover there would darken the grip until the pointer left and came back. A press that has not yet become a manipulation keeps the hover look, which fits, as DragStarted has not been raised at that point either.

There is one more way to get stuck: a host may rebuild its layout and take the splitter out of the tree while it is hovered or held. Whether the closing pointer and manipulation events still arrive then is not something I want to depend on, so Unloaded clears both flags. If the same instance is put back later, it starts with the idle grip. I do not raise DragCompleted from there, because that would be a new notification for hosts, and whether they could cope with it would have to be checked separately.

The manipulation handlers need some care because hosts rely on them. Each one first updates the grip and then raises the same event with the same sender and EventArgs.Empty. Doing the grip first means that a host handler that rebuilds the layout or throws cannot leave the look out of step with the drag. The OnManipulationDelta subscription stays between the two, and the cumulative values passed through Dragged are not involved.

A test needs a UI thread and either injected input or a manual check. It should pin down the idle colour after construction, the hover colour on enter and its removal on exit or cancel, the drag colour surviving an exit, and the two outcomes after completion depending on where the pointer is. It should also confirm that two splitters do not light up together, that unloading resets the grip, and that DragStarted and DragCompleted are still raised once per drag.

@@ -12,7 +12,8 @@
 namespace Galtaro.Components.Docking.Controls;
 
 /// <summary>A draggable seam between dock regions, drawn as a hairline with a
-/// centred grip handle.</summary>
+/// centred grip handle. The grip strengthens while the pointer is over the hit
+/// target, and further while a drag is in progress.</summary>
 public sealed class DockSplitter : Grid
 {
 	// The hit target extends 8 px either side of the seam.
@@ -21,6 +22,12 @@
 	private const double HandleLength = 72.0;
 	private const double GripLength = 28.0;
 
+	// Every state uses the same mid-grey and only gains opacity, so the grip gains contrast on a
+	// light or a dark surface alike and needs no refresh when the theme changes.
+	static readonly Color GripRest = Color.FromArgb(0x80, 0x80, 0x80, 0x80);
+	static readonly Color GripHover = Color.FromArgb(0xC0, 0x80, 0x80, 0x80);
+	static readonly Color GripDrag = Color.FromArgb(0xFF, 0x80, 0x80, 0x80);
+
 	/// <summary>How far an outer strip's visible zone stops short of the edge it owns.</summary>
 	internal const double OwnedSeamClearance = 16.0;
 
@@ -28,6 +35,11 @@
 	internal const double StraddleClearance = 9.0;
 
 	readonly Orientation _orientation;
+
+	// One brush per splitter, recoloured in place, so neighbouring seams don't light up together.
+	readonly SolidColorBrush _gripBrush = new(GripRest);
+	bool _pointerOver;
+	bool _dragging;
 
 	/// <summary>Margin on a strip's attachment side: it owns that line.</summary>
 	internal static Thickness ClearanceOppositeOf(DockEdge attachEdge) => attachEdge switch
@@ -164,7 +176,7 @@
 				Width = horizontal ? 3 : GripLength,
 				Height = horizontal ? GripLength : 3,
 				CornerRadius = new CornerRadius(1.5),
-				Background = new SolidColorBrush(Color.FromArgb(0x80, 0x80, 0x80, 0x80)),
+				Background = _gripBrush,
 				HorizontalAlignment = HorizontalAlignment.Center,
 				VerticalAlignment = VerticalAlignment.Center,
 			},
@@ -174,14 +186,45 @@
 		// theme argument only sets the first one.
 		ActualThemeChanged += (_, _) => handle.Background = ComponentTheme.Surface(ActualTheme);
 
-		ManipulationStarted += (_, _) => DragStarted?.Invoke(this, EventArgs.Empty);
+		// PointerCaptureLost is left out on purpose: it also follows an ordinary release, when the
+		// pointer may still be resting on the seam.
+		PointerEntered += (_, _) => SetGripState(pointerOver: true, dragging: _dragging);
+		PointerExited += (_, _) => SetGripState(pointerOver: false, dragging: _dragging);
+		PointerCanceled += (_, _) => SetGripState(pointerOver: false, dragging: _dragging);
+		// A splitter taken out of the tree may miss the closing events, so it must not come back lit.
+		Unloaded += (_, _) => SetGripState(pointerOver: false, dragging: false);
+
+		// The grip changes before the event goes out, so it is right whatever the host does in
+		// its handler.
+		ManipulationStarted += (_, _) =>
+		{
+			SetGripState(pointerOver: _pointerOver, dragging: true);
+			DragStarted?.Invoke(this, EventArgs.Empty);
+		};
 		ManipulationDelta += OnManipulationDelta;
-		ManipulationCompleted += (_, _) => DragCompleted?.Invoke(this, EventArgs.Empty);
+		ManipulationCompleted += (_, _) =>
+		{
+			SetGripState(pointerOver: _pointerOver, dragging: false);
+			DragCompleted?.Invoke(this, EventArgs.Empty);
+		};
 	}
 
 	public event EventHandler? DragStarted;
 	public event Action<double>? Dragged;
 	public event EventHandler? DragCompleted;
+
+	/// <summary>
+	/// Records hover and drag separately and recolours the grip. A drag outranks hover, so the
+	/// grip stays lit when the pointer leaves the hit target before the drag ends.
+	/// </summary>
+	void SetGripState(bool pointerOver, bool dragging)
+	{
+		_pointerOver = pointerOver;
+		_dragging = dragging;
+		_gripBrush.Color = dragging ? GripDrag
+			: pointerOver ? GripHover
+			: GripRest;
+	}
 
 	/// <summary>
 	/// Cumulative translation is sent, so each Dragged value is the offset from where the drag
